The session store knows who is at the computer right now, but not since when, and it forgets each user as soon as the next one signs in. On a shared counter nobody can tell from it who worked before the current cashier, or how a period such as a cash session was divided between people. It should keep the turns users have taken since the app opened and give the time each user worked within a chosen period, under their current names. Signing in, switching, renaming and change notifications should otherwise behave as now. Nothing needs to survive a restart.

Today the whole record of who is working is one property, `Current`. A successful sign-in overwrites it, a recovered owner overwrites it, and `SwitchUser` sets it to null. Each of those places then raises `Changed`, and the previous value is gone. There is no time attached to it either, so the store can answer who, but neither since when nor who was there before.

That matters because the rest of the program already cares about people over a stretch of time. A cash register session stores the acting user who opened it, and the session history asks whether there are cashiers at all. The opener is only one person, though, and a session can easily pass through several hands. The store sees every handover as it happens, so it is the natural place to remember them.

Take a concrete morning. User 3 signs in at 08:00, switches out at 12:00, and user 5 signs in at 12:05. At 13:00 the present code gives user 5 as `Current` and nothing else; user 3 has left no trace in the store. With turns kept, it holds two of them: user 3 from 08:00 to 12:00, and user 5 from 12:05, still open. `SignedInSinceUtc` is 12:05 and `PreviousTurn` is the one of user 3.

Now ask about a cash session that runs from 11:00 to 13:00. `TimeWorked` cuts each turn to that period, so user 3 gets one turn of one hour and user 5 gets one turn of 55 minutes. The five minutes with nobody signed in belong to no one, which is the honest answer. A period from 06:00 to 07:00 gives an empty list, because no turn overlaps it.

The three places that replace the user do the same two things by hand, assign and notify. If I add the bookkeeping to each of them, one will sooner or later be forgotten. I prefer a single `SetCurrent` that closes the running turn, opens the next, assigns `Current` and then raises `Changed`. That order means a listener reacting to the event already finds the turns matching the new user.

I could instead have some other class listen to `Changed` and build the history from outside. That works badly, because the event carries no reason: it is also raised for a rename and for a reload of the signed-in user, so a listener would have to compare users itself and guess what happened. Adding a second event is no better, since it leaves two signals to keep in step. Keeping the turns next to the assignment avoids both.

The same person may identify again while already signed in, most plausibly when a recovered owner is let in. I treat that as the turn carrying on, so the start time stays where it was and no zero-length break appears. Going through `SwitchUser` first is different: the turn ends there, and coming back starts a new one even for the same person. In the totals these are added together, with the number of turns given beside the sum.

Checking a PIN through `IdentifyAsync` must not touch any of this. Somebody who approves one action for a cashier has not taken over the computer, and `Current` does not change there. I leave its code alone and state the rule in its summary, because it is an obvious question for whoever reads the turns later.

Names need care. A turn copies the name when it starts, so a later rename would leave the list showing two names for one person. `Rename` therefore updates the turns of that user before it looks at whether the user is the signed-in one, and `LoadAsync` does the same for the owner and every cashier in the snapshot. A cashier who is no longer in the snapshot keeps the last known name, which is better than dropping time that was really worked.

I do not raise `Changed` for the new cases. Renaming somebody who is not signed in is silent today and stays silent, and `LoadAsync` still notifies only when it finds the signed-in user. This is not just tidiness: the authorization service forgets who approved a section whenever the event fires, so additional notifications would have an effect well outside this feature. `SwitchUser` with nobody signed in still raises it, as it does now.

Times are kept in UTC, so a time zone change does not stretch a turn. The clock itself can still be set back while somebody works. In that case the end of the turn is held at its start rather than falling before it, so a turn can have no length but never a negative one. Callers of `TimeWorked` have to pass UTC too, because comparing `DateTime` values ignores their kind; the summary says so.

An open turn has no end, so the question is how far it counts. I cap the requested period at the present moment, which means asking at 13:00 for the period up to midnight gives user 5 the same 55 minutes and not eleven hours of future work. With the period limited first, `Within` can treat a missing end simply as the end of the period.

I considered writing the turns to disk and decided against it. The signed-in user is deliberately not remembered between runs, and a turn that was open when the app closed would have no known end. It would also mean a new stored format for something that reads well enough as a view of the current run. The class summary says plainly that the turns start empty, so nobody mistakes them for a timesheet. In memory the list grows by one small record per sign-in, which is negligible over a day.

Tests should pin down the handover with a gap, the same user identifying twice without a break, and the same user returning after `SwitchUser` as two turns under one total. They should also cover a period that cuts a turn at both ends, one that touches none, and a rename of a user who has already left, including that it raises no event. `Turns` hands out a copy, so a list taken before a handover should still hold its old contents afterwards. `UserTurn.Within` depends on nothing but the turn itself and its arguments and can be tested with fixed times.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using WeldeRia.Domain.Users;
@@ -13,6 +15,9 @@
 ///
 /// The signed-in user is not remembered between runs. The failed tries are, in a small file, so a cashier
 /// who walks away with the lock screen up cannot start guessing over again after reopening the app.
+///
+/// It also keeps the turns the users have taken at the computer, so a period can be divided between the
+/// people who worked in it. Like the signed-in user, they belong to this run and start empty.
 /// </summary>
 public class UserSessionStore
 {
@@ -33,9 +38,25 @@
     /// lockout holds for this run regardless.
     /// </summary>
     private Attempts _attempts;
+    /// <summary>
+    /// Oldest first. Only the last one can be open, and it is open exactly while somebody is signed in.
+    /// </summary>
+    private readonly List<UserTurn> _turns = new();
 
     /// <summary>Who is working right now, <see langword="null"/> before anyone has signed in.</summary>
     public SignedInUser? Current { get; private set; }
+
+    /// <summary>When the turn of <see cref="Current"/> began, <see langword="null"/> while nobody is signed in.</summary>
+    public DateTime? SignedInSinceUtc => _turns.LastOrDefault(turn => turn.IsOpen)?.StartUtc;
+
+    /// <summary>
+    /// The last turn that has ended: who was here before the signed-in user or, while nobody is signed in,
+    /// who left last.
+    /// </summary>
+    public UserTurn? PreviousTurn => _turns.LastOrDefault(turn => !turn.IsOpen);
+
+    /// <summary>The turns taken since the app opened, oldest first, as they stand at this moment.</summary>
+    public IReadOnlyList<UserTurn> Turns => _turns.ToArray();
 
     /// <summary>Whether the store has an owner.</summary>
     public bool HasOwner { get; private set; }
@@ -86,6 +107,12 @@
         _activeCashiers = snapshot.ActiveCashiers;
         HasOwner = snapshot.Owner != null;
 
+        // Past turns follow a new name too; somebody no longer in the snapshot keeps the last known one.
+        if (snapshot.Owner is { } owner)
+            RenameTurns(owner.Id, owner.Name);
+        foreach (var cashier in snapshot.Cashiers)
+            RenameTurns(cashier.Id, cashier.Name);
+
         // The signed-in user's name and permissions follow what was saved since the sign-in.
         var signedIn = Current is null ? null
             : snapshot.Owner?.Id == Current.Id ? snapshot.Owner
@@ -97,6 +124,29 @@
         }
     }
 
+    /// <summary>
+    /// How long each user worked within a period, in the order they first appear in it. Both ends are in UTC.
+    ///
+    /// Time with nobody signed in belongs to no one, and users without a turn in the period are left out.
+    /// </summary>
+    public IReadOnlyList<UserTime> TimeWorked(DateTime fromUtc, DateTime toUtc)
+    {
+        // A turn still running counts up to now, however far ahead the period reaches.
+        var now = DateTime.UtcNow;
+        var until = toUtc < now ? toUtc : now;
+
+        return _turns
+            .Select(turn => turn.Within(fromUtc, until))
+            .OfType<UserTurn>()
+            .GroupBy(turn => turn.UserId)
+            .Select(turns => new UserTime(
+                turns.Key,
+                turns.Last().Name,
+                turns.Count(),
+                TimeSpan.FromTicks(turns.Sum(turn => turn.Length.Ticks))))
+            .ToList();
+    }
+
     public bool Allows(UserPermissions needed) =>
         // With accounts off, every action is allowed
         !AreUsersOn || (Current != null && UserAccessRules.Allows(Current.Role, Current.Permissions, needed));
@@ -121,14 +171,16 @@
 
         if (outcome == PinCheck.Accepted)
         {
-            Current = SignedInUser.From(user!);
-            Changed?.Invoke();
+            SetCurrent(SignedInUser.From(user!));
         }
 
         return outcome;
     }
 
-    /// <summary>Checks a PIN without signing anybody in — used to confirm an action that needs another user's say-so.</summary>
+    /// <summary>
+    /// Checks a PIN without signing anybody in — used to confirm an action that needs another user's say-so.
+    /// Confirming is not working at the computer, so the running turn goes on untouched.
+    /// </summary>
     public async Task<(PinCheck Outcome, SignedInUser? User)> IdentifyAsync(string pin)
     {
         var (outcome, user) = await CheckPinAsync(pin);
@@ -143,18 +195,16 @@
     {
         // Clearing the failures first lets the recovered owner in even while a wait is running.
         SaveAttempts(new Attempts(0, DateTime.MinValue));
-        Current = SignedInUser.From(owner);
-        Changed?.Invoke();
-    }
-
-    public void SwitchUser()
-    {
-        Current = null;
-        Changed?.Invoke();
-    }
+        SetCurrent(SignedInUser.From(owner));
+    }
+
+    public void SwitchUser() => SetCurrent(null);
 
     public void Rename(int userId, string name)
     {
+        // Somebody who has already left may still have turns under the old name.
+        RenameTurns(userId, name);
+
         if (Current?.Id == userId)
         {
             // The record is copied with the new name rather than changed in place, and listeners
@@ -193,6 +243,47 @@
         return (WaitLeft > TimeSpan.Zero ? PinCheck.Locked : PinCheck.Wrong, null);
     }
 
+    /// <summary>
+    /// Puts a user, or nobody, at the computer and moves the turns along before listeners hear of it.
+    /// </summary>
+    private void SetCurrent(SignedInUser? user)
+    {
+        // The same person identifying again carries on with the turn already running.
+        if (user == null || user.Id != Current?.Id)
+        {
+            var now = DateTime.UtcNow;
+            CloseTurn(now);
+
+            if (user != null)
+                _turns.Add(new UserTurn(user.Id, user.Name, now, null));
+        }
+
+        if (user != null)
+            RenameTurns(user.Id, user.Name);
+
+        Current = user;
+        Changed?.Invoke();
+    }
+
+    private void CloseTurn(DateTime nowUtc)
+    {
+        if (_turns.Count == 0 || !_turns[^1].IsOpen)
+            return;
+
+        // A clock set back during the turn must not make it end before it began.
+        var open = _turns[^1];
+        _turns[^1] = open with { EndUtc = nowUtc > open.StartUtc ? nowUtc : open.StartUtc };
+    }
+
+    private void RenameTurns(int userId, string name)
+    {
+        for (var i = 0; i < _turns.Count; i++)
+        {
+            if (_turns[i].UserId == userId)
+                _turns[i] = _turns[i] with { Name = name };
+        }
+    }
+
     private Attempts ReadAttempts()
     {
         try
@@ -231,3 +322,35 @@
     /// </summary>
     private sealed record Attempts(int Failures, DateTime WaitUntilUtc);
 }
+
+/// <summary>
+/// One unbroken stretch of one user at the computer; it has no end while it is still running.
+/// </summary>
+public sealed record UserTurn(int UserId, string Name, DateTime StartUtc, DateTime? EndUtc)
+{
+    public bool IsOpen => EndUtc == null;
+
+    /// <summary>How long the turn lasted, or has lasted so far. Never negative.</summary>
+    public TimeSpan Length
+    {
+        get
+        {
+            var length = (EndUtc ?? DateTime.UtcNow) - StartUtc;
+            return length > TimeSpan.Zero ? length : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// The part of the turn inside a period, <see langword="null"/> when there is none. An open turn is
+    /// taken to last until the end of the period.
+    /// </summary>
+    public UserTurn? Within(DateTime fromUtc, DateTime toUtc)
+    {
+        var start = StartUtc > fromUtc ? StartUtc : fromUtc;
+        var end = EndUtc is { } ended && ended < toUtc ? ended : toUtc;
+        return start < end ? this with { StartUtc = start, EndUtc = end } : null;
+    }
+}
+
+/// <summary>What one user worked in a period: in how many turns, and for how long altogether.</summary>
+public sealed record UserTime(int UserId, string Name, int Turns, TimeSpan Worked);
